The round trip of a DSP parameter block is tested with a single block only: channel 3, a delay of 1234 and enable set to 1, read from the start of its own buffer. A mistake at the first or last channel, in the upper bytes of the delay, with a disabled block, or when a second block follows the first in one buffer would go unnoticed. Please cover those cases too, and keep every check made today. Device parameters travel in this format, so misreading one would put a wrong value on the wrong channel.

ABlockPayloadComesBackAsItsTypeFoundByName builds one OutputDelay block, turns it into bytes, reads it back and compares the type, channel, DelayTime, Enable and final position. The checks are good, but the input is one fixed sample. Channel 3 is neither end of the channel range, Enable is only ever 1, and the read always begins with position at 0.

The value 1234 is also weaker than it looks. In hexadecimal it is 0x04D2, so the two upper bytes of the uint are zero. A reader that picked up only the low 16 bits would still return 1234, and today's test would pass. With 0x01020304 every byte is non-zero and different from the others, so the same faulty reader would return 0x0304, which is 772, and the comparison would fail. I want that value as a case beside 1234, not in place of it.

The channel matters because the type index is the parameter type times MaxChn plus the channel. The two interesting places are therefore the ends of that range. Channel 0 gives exactly the type times MaxChn. Channel MaxChn - 1 gives an index one below the first index of the next type value, so an off-by-one in the split would turn it into a different type. Channel 3 sits away from the lower end and does not exercise either boundary on purpose.

The position argument is the other gap. It is passed by ref, which only makes sense if a caller can go on reading where the previous block stopped. The present test starts at 0 and expects 9. An implementation that assigned 9 instead of advancing by 9 would satisfy it, and so would one that ignored the starting value. With two blocks in one buffer, the second read has to move position from 9 to 18 and has to return the second block's own DelayTime. An assignment would leave position at 9, and a read that ignored the start would return 1234 where 5678 is expected.

For the single block I turn the Fact into a Theory with the channel, the delay and the enable byte as parameters. Copying the whole method for each sample would repeat the same assertions three times and invite them to drift apart. The existing sample stays as one of the rows, and the assertions compare against the parameters, so for that row they check exactly what they check today. The expected position of 9 holds for all rows, because the payload is always five bytes with four bytes before it.

The last channel cannot be a row in InlineData, because attribute arguments must be constants and MaxChn is read from AudioDataService.Instance at run time. Writing the present value of MaxChn as a literal would tie the test to a number that the formula deliberately leaves open. I therefore put that channel in the test with two blocks, which computes it. The first block uses the last channel and the second uses channel 0, so a channel carried over from the first read would also show up. The delays differ for the same reason, and the enable bytes differ as well, so I compare both fields for each block.

Both tests need the same block, so its construction moves into one private static method that takes the three varying values. The comment about how the type index is packed belongs with the formula and moves there too. I keep AlgorithmPayloadSize at 5, since none of the new samples changes the size of the payload. The comment at the top of the file describes one payload test that is a plain Fact, which would no longer be true, so it has to mention both tests and the Theory.

FromBytes probably already handles all of this correctly, since its signature is made for consecutive reads, but that still has to be checked by running the tests. If a new case fails, the reader needs mending and the expectation should stay. Nothing here touches the format or the application itself, and neither payload test needs a window or the dispatcher, so both can stay free of AvaloniaFact.

@@ -2,8 +2,9 @@
  * Headless tests of the speaker manager app. They cover startup to the main window, device types
  * built from the model configuration, the cached configuration and settings files under
  * TestApp.App, the language switch, adding an offline device and the byte round trip of a DSP
- * parameter block. UI tests use AvaloniaFact and run dispatcher jobs after changes the views apply
- * asynchronously. The payload test needs no UI and is a plain Fact.
+ * parameter block, alone and followed by another one. UI tests use AvaloniaFact and run dispatcher
+ * jobs after changes the views apply asynchronously. The payload tests need no UI and are a plain
+ * Theory and a plain Fact.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -117,27 +118,59 @@
         Assert.Same(device.InputViewModelCollection[1].ExpanderViewModel, editor.DataContext);
     }
 
-    [Fact]
-    public void ABlockPayloadComesBackAsItsTypeFoundByName()
+    // The last row has a different non-zero value in each byte of the delay.
+    [Theory]
+    [InlineData(0, 0u, (byte)0)]
+    [InlineData(3, 1234u, (byte)1)]
+    [InlineData(3, 0x01020304u, (byte)1)]
+    public void ABlockPayloadComesBackAsItsTypeFoundByName(int channel, uint delayTime, byte enable)
     {
-        // The type index packs the parameter type and channel as type × MaxChn + channel, which
-        // reads back as OutputDelay and channel 3.
-        var delay = new DataProtocol.DSPPayload
-        {
-            AlgorithmTypeIndex = (ushort)((int)DspParamType.OutputDelay * AudioDataService.Instance.MaxChn + 3),
-            AlgorithmPayloadSize = 5,
-            Payload = new DspDelayParamPayload { DelayTime = 1234, Enable = 1 },
-        };
+        var delay = DelayBlock(channel, delayTime, enable);
 
         var read = new DataProtocol.DSPPayload();
         int position = 0;
         read.FromBytes(delay.ToBytes(), ref position);
 
-        Assert.Equal((DspParamType.OutputDelay, 3), (read.DSPPayloadHead.DspParamType, read.DSPPayloadHead.ChnIndex));
+        Assert.Equal((DspParamType.OutputDelay, channel), (read.DSPPayloadHead.DspParamType, read.DSPPayloadHead.ChnIndex));
         var payload = Assert.IsType<DspDelayParamPayload>(read.Payload);
-        Assert.Equal((1234u, (byte)1), (payload.DelayTime, payload.Enable));
+        Assert.Equal((delayTime, enable), (payload.DelayTime, payload.Enable));
         // Position ends at 9: the 5 payload bytes, a uint DelayTime and a byte Enable, plus 4
         // bytes before them.
         Assert.Equal(9, position);
     }
+
+    [Fact]
+    public void BlocksInOneBufferAreReadOneAfterTheOther()
+    {
+        // The last channel has the highest type index that still belongs to OutputDelay.
+        int lastChannel = AudioDataService.Instance.MaxChn - 1;
+        var bytes = DelayBlock(lastChannel, 1234, 1).ToBytes().Concat(DelayBlock(0, 5678, 0).ToBytes()).ToArray();
+
+        var first = new DataProtocol.DSPPayload();
+        var second = new DataProtocol.DSPPayload();
+        int position = 0;
+        first.FromBytes(bytes, ref position);
+        Assert.Equal(9, position);
+        // The second read starts where the first one ended.
+        second.FromBytes(bytes, ref position);
+        Assert.Equal(18, position);
+
+        Assert.Equal((DspParamType.OutputDelay, lastChannel), (first.DSPPayloadHead.DspParamType, first.DSPPayloadHead.ChnIndex));
+        Assert.Equal((DspParamType.OutputDelay, 0), (second.DSPPayloadHead.DspParamType, second.DSPPayloadHead.ChnIndex));
+        var firstDelay = Assert.IsType<DspDelayParamPayload>(first.Payload);
+        var secondDelay = Assert.IsType<DspDelayParamPayload>(second.Payload);
+        Assert.Equal((1234u, (byte)1), (firstDelay.DelayTime, firstDelay.Enable));
+        Assert.Equal((5678u, (byte)0), (secondDelay.DelayTime, secondDelay.Enable));
+    }
+
+    private static DataProtocol.DSPPayload DelayBlock(int channel, uint delayTime, byte enable)
+    {
+        // The type index packs the parameter type and channel as type × MaxChn + channel.
+        return new DataProtocol.DSPPayload
+        {
+            AlgorithmTypeIndex = (ushort)((int)DspParamType.OutputDelay * AudioDataService.Instance.MaxChn + channel),
+            AlgorithmPayloadSize = 5,
+            Payload = new DspDelayParamPayload { DelayTime = delayTime, Enable = enable },
+        };
+    }
 }
